Amounts in the exported CFONB file can be wrong. A whole amount such as 100 with two decimals goes out as 100 cents, and on a machine whose decimal separator is not a comma, the separator itself ends up in the amount zone. Amounts must always carry the announced number of decimals, whatever the machine's settings. Fields must also keep their positions when a 05 record has no label or a 04 record has no movement; today those lines come out short. The repeated amount and text zone handling should exist only once. All other output stays as it is.

The heart of the problem is ConvertirDecimalEnChaineSansVirgule. It prints the decimal with the current culture and then asks CouperEnDeux to split that text on a comma. Only when the split succeeds does it pad or cut the decimal part to nbDecimal digits. When there is no comma, the printed text is returned exactly as it is, so nbDecimal has no effect at all.

That matters because a .NET decimal prints the scale it carries. 100.00m prints two zeros after the separator, but 100m prints just "100". Both are the same amount, yet the method gives "10000" for the first under a comma culture and "100" for the second. A reader of the file applies the decimal count announced in the record, so the second one is understood as 1.00. Nothing fails along the way, which makes the error easy to miss.

Here is the whole amount followed through to the zone. A debit of 100m with 2 decimals becomes "100", the sign encoding turns the last zero into a brace, and the padding gives "0000000000010{". With the new conversion the text is "10000", and the zone becomes "0000000001000{", which is one hundred with two decimals.

The second case is the culture. Under a culture that prints a point, 123.45m gives "123.45", the comma split finds nothing, and the text goes on with its point inside. The zone is then "00000000123.4E", which is not a number in this format. After the change the same input gives "12345" and then "0000000001234E" on every machine, the very result a comma culture gives today.

I considered multiplying by a power of ten, truncating and printing the integer. It is compact, but it changes the returned text for amounts below one: 0.45 gives "045" today under a comma culture and would become "45". The padded zone would be identical, but the method is public and I prefer not to alter a result nobody asked to alter. So I keep the textual approach: print with the invariant culture, find the point, and always pad and cut the decimal part, which is empty when there is no point.

Truncation without rounding stays. 123.4567 with 2 decimals still gives "12345", because the digits are padded to at least nbDecimal and then cut at nbDecimal. I also know of an existing test that expects "12340" for 123.4m with 2 decimals; the new form gives "123" followed by "40", so it holds, and it no longer depends on the culture of the machine running it.

Next come the callers of that conversion. Records 01, 04 and 07 each hold their own copy of the same choice: no amount on either side gives a filler, a null credit selects the debit with sign 1, otherwise the credit is used with sign -1. Then each calls the conversion and the sign encoding. The only real difference is the filler, which is '0' in 01 and 07 and a space in 04. Three copies of a rule about money are three chances for one of them to drift, so I move the rule to AjouterZoneMontant and pass the filler as an argument.

I keep the precedence exactly: when both sides are set, the credit wins. One could argue that such input is suspicious, but that is a separate question and changing it here would alter files silently. The argument order deserves care, because ConstruireLigne07 takes the debit before the credit in its signature while the helper takes the credit first. Swapping the two would compile without complaint and invert every closing balance, so a test on that record with a credit only is worthwhile.

The text zones have the same kind of repetition. The currency code, the operation type, the 05 qualifier and the movement label all spell out the same three cases: null gives spaces, short text is padded on the right, long text is cut. AjouterZoneTexte expresses this with PadRight followed by Substring. A currency of "EU" still becomes "EU " and a four-letter one still loses its last letter. AjouterCodeDevise stays as a named method and simply passes its width of 3.

The repetition hides one divergence. The 05 label follows the pattern for short and long text but has no branch for null, so a null label writes nothing and the two trailing spaces come straight after the qualifier. The record is then 70 characters shorter than its neighbours, which is a serious defect in a positional format. Going through the shared text zone gives 70 spaces instead. Labels with null text can probably reach this point, since the parameter is guarded against null at all.

The 04 record has a comparable gap. When mouvement is null, the label, the two spaces and the reference are all skipped, and the amount slides to the left by the label width plus nine positions. The comment there says AjouterLigne04 never passes null, so the export itself is not affected, but ConstruireLigne04 is public. I add the missing branch, which writes the same width as spaces. I prefer that to throwing, because the method already accepts null and every other absent value in the record is written as blanks.

The reference keeps its own code. It is aligned to the right in 7 characters, and one that is too long is replaced by spaces rather than cut, so it does not fit the shared text rule. Forcing it in would need extra options on the helper for a single user. I also leave the record headers alone: their separators differ between records and they have no fault to correct here.

Some limits remain. A negative amount still carries its minus sign into the zone, as it does now, and I do not want to guess whether it should switch sides. An amount with more than 14 digits once its decimals are counted probably still makes its line longer, because the encoding step appears only to pad up to that width. Whole amounts now count their decimals too, so a thirteen-digit whole amount with two decimals reaches that limit where it did not before. That is the honest width of the amount, and the earlier text fitted only because it was wrong.

Tests should pin the conversion for 100m, 100.00m, 0.45m and 123.4567m with two decimals, and 100m with zero decimals, each under a comma culture and a point culture. They should check a credit, a debit and no amount for records 01, 04 and 07, including the zero and space fillers. For the blanks, a 05 record with a null label should be as long as one with a short label, and a 04 record with a null movement should equal one built from an empty movement.

@@ -2,8 +2,9 @@
  * Builds a CFONB bank statement file from statements ("relevés"). Each statement whose account is
  * found in the dictionary produces one 01 line for the opening balance, then for each operation
  * one 04 line and one 05 line per extra label, then one 07 line for the closing balance. Amounts
- * are written with no decimal separator; their last digit is replaced by a letter or brace that
- * also carries the sign, and the result is left-padded with zeros to 14 characters. The whole text
+ * are written with no decimal separator and always carry the number of decimals that the record
+ * announces; their last digit is replaced by a letter or brace that also carries the sign, and
+ * the result is left-padded with zeros to 14 characters. The whole text
  * is built in memory and appended to the file in a single write. The class also builds the file
  * name and checks that each statement's opening balance matches the previous statement's closing
  * balance.
@@ -83,32 +84,7 @@
 
             // With no balance on either side, the amount zone is fourteen zeros; record 04 writes
             // spaces in the same case.
-            if ((ancienSoldeCredit == null) && (ancienSoldeDebit == null))
-            {
-                ligne.Append('0', 14);
-            }
-            else
-            {
-                decimal montant;
-                int signe;
-                // When both sides are set, the credit wins because only a null credit selects the
-                // debit. A debit is encoded with sign 1 and a credit with sign -1.
-                if (ancienSoldeCredit == null)
-                {
-                    montant = ancienSoldeDebit.Value;
-                    signe = 1;
-                }
-                else
-                {
-                    montant = ancienSoldeCredit.Value;
-                    signe = -1;
-                }
-                // Worked example: a debit of 123,45 with 2 decimals gives "12345". The sign
-                // encoding turns the final '5' into 'E', and padding then gives "0000000001234E".
-                string montantConverti = ExportFichierFormatCfonbRules.ConvertirDecimalEnChaineSansVirgule(montant, nbDecimal);
-                string chaineEbcdic = ExportFichierFormatCfonbRules.ConvertirChaineEnEBCDIC(montantConverti, signe);
-                ligne.Append(chaineEbcdic);
-            }
+            AjouterZoneMontant(ligne, ancienSoldeCredit, ancienSoldeDebit, nbDecimal, '0');
             //16 espaces
             ligne.Append(' ', 16);
 
@@ -154,23 +130,7 @@
 
             // The operation type is padded with spaces or truncated to exactly 2 characters, and a
             // null type gives two spaces.
-            if (codeTypeOperation != null)
-            {
-                if (codeTypeOperation.Length <= 2)
-                {
-                    int tailleCodeOperation = 2 - codeTypeOperation.Length;
-                    ligne.Append(codeTypeOperation);
-                    ligne.Append(' ', tailleCodeOperation);
-                }
-                else
-                {
-                    ligne.Append(codeTypeOperation.Substring(0, 2));
-                }
-            }
-            else //codeOperation = null --> V vide
-            {
-                ligne.Append(' ', 2);
-            }
+            AjouterZoneTexte(ligne, codeTypeOperation, 2);
 
             ligne.Append(ExportFichierFormatCfonbRules.ConvertirDateEnChaineCaracteres(dateOperation));
             // Two literal zeros sit between the operation date and the value date.
@@ -186,30 +146,14 @@
                 ligne.Append(ExportFichierFormatCfonbRules.ConvertirDateEnChaineCaracteres(dateValeur.Value));
             }
 
-            // When mouvement is null, the label, the two spaces and the reference are all omitted,
-            // which shortens the line. AjouterLigne04 never passes null because
+            // When mouvement is null, the label, the two spaces and the reference are all blank, so
+            // the amount keeps its position. AjouterLigne04 never passes null because
             // ObtenirPremierMouvement supplies an empty movement instead.
             if (mouvement != null)
             {
                 // A null label is written as spaces over the label width, so the following fields
                 // keep their positions.
-                if (mouvement.Libelle != null)
-                {
-                    if (mouvement.Libelle.Length <= ReleveBancaireRules.TailleLibelleMouvementReleve)
-                    {
-                        int tailleLibelle = ReleveBancaireRules.TailleLibelleMouvementReleve - mouvement.Libelle.Length;
-                        ligne.Append(mouvement.Libelle);
-                        ligne.Append(' ', tailleLibelle);
-                    }
-                    else
-                    {//on tronque si le libellé ou la ref depasse la taille maxi
-                        ligne.Append(mouvement.Libelle.Substring(0, ReleveBancaireRules.TailleLibelleMouvementReleve));
-                    }
-                }
-                else
-                {
-                    ligne.Append(' ', ReleveBancaireRules.TailleLibelleMouvementReleve);
-                }
+                AjouterZoneTexte(ligne, mouvement.Libelle, ReleveBancaireRules.TailleLibelleMouvementReleve);
 
                 ligne.Append(' ', 2);
 
@@ -227,36 +171,18 @@
                     ligne.Append(' ', 7);
                 }
             }
+            else
+            {
+                // Label, two spaces and 7-character reference.
+                ligne.Append(' ', ReleveBancaireRules.TailleLibelleMouvementReleve + 2 + 7);
+            }
 
             // Two literal zeros precede the amount zone.
             ligne.Append('0', 2);
 
             // Without an amount the 14 positions are spaces, unlike records 01 and 07, which write
             // zeros.
-            if ((montantCredit == null) && (montantDebit == null))
-            {
-                ligne.Append(' ', 14);
-            }
-            else
-            {
-                // Same choice and encoding as in record 01: credit first with sign -1, otherwise
-                // debit with sign 1.
-                decimal montant;
-                int signe;
-                if (montantCredit == null)
-                {
-                    montant = montantDebit.Value;
-                    signe = 1;
-                }
-                else
-                {
-                    montant = montantCredit.Value;
-                    signe = -1;
-                }
-                string montantConverti = ExportFichierFormatCfonbRules.ConvertirDecimalEnChaineSansVirgule(montant, nbDecimal);
-                string chaineEbcdic = ExportFichierFormatCfonbRules.ConvertirChaineEnEBCDIC(montantConverti, signe);
-                ligne.Append(chaineEbcdic);
-            }
+            AjouterZoneMontant(ligne, montantCredit, montantDebit, nbDecimal, ' ');
 
             ligne.Append(' ', 16);
 
@@ -300,39 +226,11 @@
 
             // The qualifier is padded or truncated to exactly 3 characters, and a null qualifier
             // gives three spaces.
-            if (qualifiantLibelle != null)
-            {
-                if (qualifiantLibelle.Length <= 3)
-                {
-                    int tailleQualifiant = 3 - qualifiantLibelle.Length;
-                    ligne.Append(qualifiantLibelle);
-                    ligne.Append(' ', tailleQualifiant);
-                }
-                else
-                {
-                    ligne.Append(qualifiantLibelle.Substring(0, 3));
-                }
-            }
-            else
-            {
-                ligne.Append(' ', 3);
-            }
-
-            // The label is padded or truncated to 70 characters. A null label writes nothing at
-            // all, so the two trailing spaces follow the qualifier directly.
-            if (libelle != null)
-            {
-                if (libelle.Length <= 70)
-                {
-                    int tailleLibelle = 70 - libelle.Length;
-                    ligne.Append(libelle);
-                    ligne.Append(' ', tailleLibelle);
-                }
-                else
-                {
-                    ligne.Append(libelle.Substring(0, 70));
-                }
-            }
+            AjouterZoneTexte(ligne, qualifiantLibelle, 3);
+
+            // The label is padded or truncated to 70 characters. A null label gives 70 spaces, so
+            // the record keeps its length.
+            AjouterZoneTexte(ligne, libelle, 70);
 
             ligne.Append(' ', 2);
 
@@ -378,30 +276,7 @@
 
             // With neither a closing credit nor a closing debit, the amount zone is fourteen
             // zeros, as in record 01.
-            if ((nouveauSoldeCredit == null) && (nouveauSoldeDebit == null))
-            {
-                ligne.Append('0', 14);
-            }
-            else
-            {
-                decimal montant;
-                int signe;
-                // A set credit takes precedence over the debit. The sign is -1 for a credit and 1
-                // for a debit.
-                if (nouveauSoldeCredit == null)
-                {
-                    montant = nouveauSoldeDebit.Value;
-                    signe = 1;
-                }
-                else
-                {
-                    montant = nouveauSoldeCredit.Value;
-                    signe = -1;
-                }
-                string montantConverti = ExportFichierFormatCfonbRules.ConvertirDecimalEnChaineSansVirgule(montant, nbDecimal);
-                string chaineEbcdic = ExportFichierFormatCfonbRules.ConvertirChaineEnEBCDIC(montantConverti, signe);
-                ligne.Append(chaineEbcdic);
-            }
+            AjouterZoneMontant(ligne, nouveauSoldeCredit, nouveauSoldeDebit, nbDecimal, '0');
             //16 espaces
             ligne.Append(' ', 16);
 
@@ -409,6 +284,28 @@
         }
 
         /// <summary>
+        /// Writes the amount zone of records 01, 04 and 07. With no amount on either side, the zone
+        /// holds 14 times the filler chosen by the record.
+        /// </summary>
+        private static void AjouterZoneMontant(StringBuilder ligne, decimal? montantCredit, decimal? montantDebit, int nbDecimal, char remplissage)
+        {
+            if ((montantCredit == null) && (montantDebit == null))
+            {
+                ligne.Append(remplissage, 14);
+                return;
+            }
+
+            // When both sides are set, the credit wins because only a null credit selects the
+            // debit. A debit is encoded with sign 1 and a credit with sign -1.
+            decimal montant = montantCredit ?? montantDebit.Value;
+            int signe = montantCredit == null ? 1 : -1;
+            // Worked example: a debit of 123,45 with 2 decimals gives "12345". The sign
+            // encoding turns the final '5' into 'E', and padding then gives "0000000001234E".
+            string montantConverti = ExportFichierFormatCfonbRules.ConvertirDecimalEnChaineSansVirgule(montant, nbDecimal);
+            ligne.Append(ExportFichierFormatCfonbRules.ConvertirChaineEnEBCDIC(montantConverti, signe));
+        }
+
+        /// <summary>
         /// Shared by records 01 and 07, so both balance dates take the same 6-character form or six
         /// spaces.
         /// </summary>
@@ -430,23 +327,17 @@
         /// </summary>
         private static void AjouterCodeDevise(StringBuilder ligne, string codeDevise)
         {
-            if (codeDevise != null)
-            {
-                if (codeDevise.Length <= 3)
-                {
-                    int tailleCodeDevise = 3 - codeDevise.Length;
-                    ligne.Append(codeDevise);
-                    ligne.Append(' ', tailleCodeDevise);
-                }
-                else
-                {
-                    ligne.Append(codeDevise.Substring(0, 3));
-                }
-            }
-            else
-            {
-                ligne.Append(' ', 3);
-            }
+            AjouterZoneTexte(ligne, codeDevise, 3);
+        }
+
+        /// <summary>
+        /// Writes a left-aligned text zone of exactly the given width: short text is padded with
+        /// spaces, long text is truncated, and a null text gives only spaces.
+        /// </summary>
+        private static void AjouterZoneTexte(StringBuilder ligne, string texte, int taille)
+        {
+            string contenu = texte ?? string.Empty;
+            ligne.Append(contenu.PadRight(taille).Substring(0, taille));
         }
 
         /// <summary>
@@ -457,25 +348,17 @@
         /// <returns>Le montant convertit en chaine</returns>
         public static string ConvertirDecimalEnChaineSansVirgule(decimal montant, int nbDecimal)
         {
-            // The amount is printed with the current culture, so the decimal separator depends on
-            // the machine's settings.
-            string montantEnFormatInvariant = montant.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            string partieEntiere = string.Empty;
-            string partieDecimal = string.Empty;
-            // Decimals are trimmed only when CouperEnDeux reports a split on ','. Text with no
-            // comma, such as a whole amount like "100" or a separator other than a comma, is
-            // returned unchanged, so it carries no added decimal digits.
-            if (montantEnFormatInvariant.CouperEnDeux(',', ref partieEntiere, ref partieDecimal))
-            {
-                // Keeps exactly nbDecimal digits, truncating without rounding and padding with
-                // zeros when the amount carries fewer decimals than nbDecimal. Example: 123,4500
-                // with 2 gives "12345".
-                partieDecimal = partieDecimal.PadRight(nbDecimal, '0').Substring(0, nbDecimal);
-                // The integer and decimal parts are joined with no separator, giving the digit
-                // string that the sign encoding expects.
-                montantEnFormatInvariant = partieEntiere + partieDecimal;
-            }
-            return montantEnFormatInvariant;
+            // The invariant culture always prints '.' as the decimal separator, so the result does
+            // not depend on the machine's settings.
+            string montantEnFormatInvariant = montant.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int positionSeparateur = montantEnFormatInvariant.IndexOf('.');
+            // A whole amount has no separator, and its decimal part is then empty.
+            string partieEntiere = positionSeparateur < 0 ? montantEnFormatInvariant : montantEnFormatInvariant.Substring(0, positionSeparateur);
+            string partieDecimal = positionSeparateur < 0 ? string.Empty : montantEnFormatInvariant.Substring(positionSeparateur + 1);
+            // Keeps exactly nbDecimal digits, truncating without rounding and padding with zeros
+            // when the amount carries fewer decimals than nbDecimal. Examples with 2: 123,4500
+            // gives "12345" and 100 gives "10000".
+            return partieEntiere + partieDecimal.PadRight(nbDecimal, '0').Substring(0, nbDecimal);
         }
 
         /// <summary>
